When a session disconnects while queue processing is running, the handler cancels the work and then holds up the thread raising the event for as long as a minute. That minute is fixed, so a host that must finish its disconnect handling sooner, or one whose conversions need longer to wind down, has no say in it. Let whoever creates the handler choose the limit, including not waiting at all. A limit that cannot be honoured, negative or too long for a wait, should be refused at creation. Code that states no limit must keep the one-minute wait.

On disconnect the handler cancels its token source and then calls WaitOne on _stoppedProcessing with a local waitTimeout of 60000. If the event is not set by then, it logs "Processing did not stop in a timely manner." The wait runs on the thread that raises the event, so that number decides how long everything else on that thread is held up. It sits inside a private method, and the only constructor takes the session events, a token and a logger, so no creator can influence it.

The existing comment makes the cost plain: if ExecuteWork was never called, or its work threw, the full minute passes because nothing sets the event. I leave that signalling as it is, since it is a separate question from who picks the limit. It does shape what the option may accept, though. An unlimited wait looks like a natural extra, yet combined with work that throws on cancellation it would block the event thread forever. So I want only finite limits, and Timeout.InfiniteTimeSpan, which is minus one millisecond, falls out as just another negative value.

The limit belongs to the constructor. The wait is triggered by an event, so no caller is there to pass an argument at that moment. ExecuteWork would be a poor home, because a disconnect can arrive before it is ever called. A settable property would allow the value to change while a wait is under way, for no benefit. I use a TimeSpan, which states its unit, and a second constructor instead of an optional parameter, because a TimeSpan of one minute cannot be a compile-time default. The three-argument constructor forwards DefaultStopTimeout, so the migration task that creates the handler in a using statement, with session events, a token and a logger, compiles unchanged and still gets a minute.

WaitOne has its own range check, but relying on it would be unpleasant: a bad value would surface only on disconnect, as an exception thrown into whoever raises the event, after the work had already been cancelled. I check the value first thing in the new constructor instead, before its body assigns any field or subscribes to the event, so a refused handler leaves no subscription or linked token source behind. Anything below TimeSpan.Zero or above int.MaxValue milliseconds gives an ArgumentOutOfRangeException.

Take a limit of ten seconds and work that needs twenty-five seconds to react to cancellation. Under the present lines there is no way to ask for ten; WaitOne(60000) returns true after about twenty-five seconds and nothing more is logged. With the new lines, WaitOne gives up after ten seconds, returns false, and the message is logged. If the same work stops after three seconds, both versions release the thread after about three, because the limit is only an upper bound.

Zero deserves a word. WaitOne with TimeSpan.Zero just tests the event and returns at once, so the token is cancelled and the thread moves on. If the work is still running, the message about not stopping in time is logged, which is accurate for the limit chosen. Two comments have to follow the change. The one above the wait speaks of 60000 ms and a full minute. The one in the timeout branch concludes that a conversion still running after 60 seconds is ignoring the cancellation, which does not hold for a short limit. The summary at the top of the file also promises a minute and needs the same care.

Tests should pin down that a short limit releases the thread raising the event and logs the message while the work is still running, that zero cancels the token without blocking, and that work returning within the limit produces no such message. They should also show that minus one millisecond and a value above int.MaxValue milliseconds are refused at construction, while zero is accepted. The one-minute default is awkward to test by waiting, so I would cover the three-argument constructor with work that finishes promptly.

@@ -1,7 +1,8 @@
 /*
  * Lets queue processing stop when the session disconnects. Work run through ExecuteWork gets a
  * token that is cancelled either by the source token or by the SessionDisconnected event, and the
- * event handler then waits up to a minute for that work to return.
+ * event handler then waits for that work to return, for up to a minute unless the creator of the
+ * handler chooses another limit.
  */
 using System;
 using System.Threading;
@@ -11,13 +12,33 @@
 {
     public class F3ProcessorSessionDisconnectHandler : IDisposable
     {
+        // Used when the creator of the handler does not choose a limit.
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _stopTimeout;
         private readonly ISessionEventDelegator _sessionEventHandler;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IPMLogger _logger;
         private readonly ManualResetEvent _stoppedProcessing = new ManualResetEvent(false);
 
         public F3ProcessorSessionDisconnectHandler(ISessionEventDelegator sessionEventHandler, CancellationToken sourceToken, IPMLogger logger)
+            : this(sessionEventHandler, sourceToken, logger, DefaultStopTimeout)
         {
+        }
+
+        // stopTimeout is the longest time a disconnect waits for the work to return after cancelling
+        // it. TimeSpan.Zero cancels the work without waiting for it.
+        public F3ProcessorSessionDisconnectHandler(ISessionEventDelegator sessionEventHandler, CancellationToken sourceToken, IPMLogger logger, TimeSpan stopTimeout)
+        {
+            // Checked before subscribing, so a bad value fails here and not on the thread raising the
+            // event. An infinite wait is refused too: it would never end if the work threw.
+            if (stopTimeout < TimeSpan.Zero || stopTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout,
+                    "The stop timeout must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            _stopTimeout = stopTimeout;
             _sessionEventHandler = sessionEventHandler;
             _logger = logger;
             // This is a linked source, so cancelling it on disconnect leaves the caller's token
@@ -48,14 +69,14 @@
             _logger.LogMessage("Session disconnected while processing Conversion Disk Group Migration Queue.");
             _cancellationTokenSource.Cancel();
 
-            int waitTimeout = 60000;
-            // Blocks the thread raising the event for up to 60000 ms; if ExecuteWork was never
-            // called or its work threw, the full minute passes.
-            bool waitSignalled = _stoppedProcessing.WaitOne(waitTimeout);
+            // Blocks the thread raising the event for up to _stopTimeout; if ExecuteWork was never
+            // called or its work threw, the whole of that time passes.
+            bool waitSignalled = _stoppedProcessing.WaitOne(_stopTimeout);
             if (!waitSignalled)
             {
                 // F3ConversionService will cancel the current conversion when it gets the session disconnect event.
-                // If conversion is still running after 60 seconds, the plugin is ignoring the cancellation.
+                // If conversion is still running after the default minute, the plugin is ignoring the cancellation.
+                // With a shorter limit it may only need more time to stop.
                 _logger.LogMessage("Processing did not stop in a timely manner.");
             }
 
